When an ATM search fails or finds nothing, the results of the search before it can stay on screen. An error response that still carries locations changes nothing at all, and even when the list is emptied the old pins stay on the map. A search without usable results should show the no-results state and leave no earlier locations or pins, so nobody takes them for the answer.

The last branch in GetLocationSearchResults accepts a missing response, No Content, null Locations or an empty list, and only then sets ContainsNoResults and clears Locations. Its own comment admits the hole: a non-OK status with locations and no Unavailable code matches no branch, so null goes back and no state moves. GetATMLocations then acts only on a non-empty result. On null or empty it skips everything, including DisplayMapPins, so even a search that did clear the list leaves the map as it was.

Take a response with status 500, two locations and no Unavailable code, arriving while five ATMs from an earlier search are loaded. Today ContainsNoResults keeps its old value, the five entries stay in Locations, and nothing redraws the pins, so the old answer sits under the new search. With the change the same response sets ContainsNoResults to true, empties Locations and, when displayPins is true, passes the empty collection to DisplayMapPins. A null response is the milder case: today it already clears the list but leaves the five pins behind, and afterwards both go.

For the first half I turn the last condition into a plain else. I could add one more clause for the non-OK status, but the condition would then just list whatever the earlier branches left over, which a plain else covers without spelling it out. The cases it catches now keep the same two statements. I don't use the locations from a failed response, since a non-OK status gives no reason to trust them. A separate error message would be another option, but a missing response already counts as no results here, and treating other failures the same way keeps the page consistent without new texts.

For the second half I handle the empty outcome first in GetATMLocations and return, which leaves the successful path flat and in its present order: PopulateList, pins, then MinimizeList. The return sits inside the using block, so the loading dialog still closes. The redraw respects displayPins, because a caller that passes false presumably draws the pins itself. It also requires ContainsNoResults: the Unavailable branch navigates to another page, and redrawing on the way out serves nothing. The list is still not minimized after an empty search, as now. One thing has to be checked: that DisplayMapPins accepts an empty collection and simply removes the old pins, which is what I expect from its use here.

Tests should load some locations first and then return a 500 response that carries locations, expecting a null result, ContainsNoResults true, an empty Locations and one DisplayMapPins call with no items. The same setup with a null response should give the same outcome. Two more are worth pinning down: an Unavailable response after a successful search still navigates and triggers no redraw, and a successful search still fills the list and draws its pins once.

@@ -223,12 +223,11 @@
                 await NavigationService.Navigate<ATMLocationsUnavailableViewModel, string>(response.Message);
                 NavigationService.RemovePreviousPage(null);
             }
-            else if (response == null || response.StatusCode == HttpStatusCode.NoContent || response.Locations == null ||
-                     !response.Locations.Any())
-            {
-                // Covers a missing response, No Content or an empty list; a non-OK status with
-                // locations and no Unavailable code matches no branch and returns null with no
-                // state change.
+            else
+            {
+                // Covers everything else without a usable result: a missing response, No Content,
+                // an empty list, or a non-OK status even if it carries locations. The previous
+                // results are dropped so they cannot pass for the answer to this search.
                 ContainsNoResults = true;
                 Locations.Clear();
             }
@@ -244,19 +243,26 @@
             {
                 var searchLocations = await GetLocationSearchResults();
 
-                // Null or empty results leave Locations unchanged here.
-                if (searchLocations != null && searchLocations.Any())
+                if (searchLocations == null || !searchLocations.Any())
                 {
-                    PopulateList(searchLocations);
-
-                    if (displayPins)
+                    // Locations was emptied along with setting ContainsNoResults, so this takes
+                    // the pins of the previous search off the map. The Unavailable case leaves
+                    // the page and needs no redraw.
+                    if (displayPins && ContainsNoResults)
                         MapModel.DisplayMapPins(Locations, useSavedLocation);
 
-                    // The list collapses after a search unless the location pane is shown or the
-                    // call comes from ReloadMaps.
-                    if (!MapModel.ShouldShowLocationPane && !tabSwitch)
-                        await MapModel.MinimizeList();
+                    return;
                 }
+
+                PopulateList(searchLocations);
+
+                if (displayPins)
+                    MapModel.DisplayMapPins(Locations, useSavedLocation);
+
+                // The list collapses after a successful search unless the location pane is shown
+                // or the call comes from ReloadMaps.
+                if (!MapModel.ShouldShowLocationPane && !tabSwitch)
+                    await MapModel.MinimizeList();
             }
         }
 
